When unprocessed deliveries hold up the sync of an offline ticket, the start screen only lists their numbers in a dialog. The user then has to remember one and type it in to deal with it. The question before deleting offline data does not mention open deliveries at all, so unfinished work is easily thrown away.

After a refused or declined sync, or a declined deletion, an open delivery should be waiting in the number field. Repeated attempts should move on to the next one, which the dialog names first. The deletion question should list the open deliveries. Never overwrite a number the user has typed.

The sync handler already knows exactly which deliveries are in the way. It fetches a list, formats the numbers into a message and shows it. Once the dialog closes, that knowledge is gone: the blocked path calls SetScanner and returns, and so does the declined warning. The user is back on the screen with nothing but a memory of the numbers.

That is awkward because the obvious next step is to open one of those deliveries. The screen exists to take a delivery number, so the cheapest help is to put one of the listed numbers into its field. The user can then confirm with Ok or Enter instead of copying digits from a dialog that is no longer there.

The deletion path has a related gap. DeleteOfflineData shows QUESTION_DELETE_OFFLINE_DATA on its own, and on Yes it goes on to drop the ticket. Nothing tells the user that deliveries on the ticket are still open, although the sync path takes care to say so. Answering No is ignored, which leaves the user with no pointer to the open work either.

I considered opening the main delivery view straight after the dialog. That takes a decision away from the user, who may want to scan a different delivery or look for a connection first. Filling the field is milder: nothing is selected until the user confirms it, and the selection still goes through the normal submit path.

Always offering the first delivery is not enough, because the user may be unable to finish that one now. So I remember the last number offered in offeredDeliveryNumber and let the next attempt start behind it. BeginWithNextDelivery finds the remembered number in the current list and returns a copy that starts after it and wraps around. If the number is no longer in the list, because that delivery has been dealt with, the list keeps its own order.

I apply this ordering before the message is built, not only when the field is filled. The number at the head of the dialog is then normally the one that appears in the field afterwards, so the two explain each other without any new text. That also matters because a new sentence would need a new resource entry, whereas the reordered list works with the existing strings. The visible consequence is that the order of numbers in the dialog changes on a repeated attempt.

Take a ticket whose blocking deliveries are 4711, 4712 and 4713, with an empty field. Today every sync attempt shows the error text followed by " 4711, 4712, 4713" and puts nothing in the field. With the new lines the first attempt shows the same text and leaves 4711 in the field. A second attempt shows " 4712, 4713, 4711" and replaces 4711 with 4712. A fourth attempt comes round to 4711 again.

Suppose instead that the user has typed 99 and then presses sync. The field is neither empty nor equal to the offered number, so OfferDelivery returns without touching it. It also leaves offeredDeliveryNumber alone, which means the delivery that was never shown in the field is not skipped next time. Overwriting half-typed input would be worse than offering nothing.

Two further cases need care. A delivery may have no number, probably a blank one created offline, and an empty offer is useless, so OfferDelivery takes the first entry that does have a number. And if Ok is disabled, a prefilled number could probably not be submitted, so the method checks view.OkButtonEnabled before doing anything.

For the deletion question I append the formatted numbers to the existing text, just as the sync messages do. I do not reuse WARNING_UNPROCESSED_DELIVERY there, because it is shown with Yes and No buttons and its wording probably asks about syncing. With open deliveries 4711 and 4712 the question text is followed by " 4711, 4712". With none open, the formatter should yield an empty string, so the question should read as it does today; a test should confirm that.

The deletion itself does not change. Yes still runs the same drop, and an open delivery does not forbid it, since a user may have good reason to discard the ticket. Only the No branch gains something: it now offers an open delivery in the same way as the sync paths. An empty list makes OfferDelivery do nothing, so declining with no open work leaves the field as it is.

In both sync paths the offer comes before SetScanner. The field and the focus are then settled before the scanner is armed again, so a scan that arrives right away is not overwritten by my prefilled value. A user who wants to type a different number does have to clear the offered one first; I accept that cost because the common next step becomes a single confirmation.

The ordering helper builds a new list instead of rotating the one it receives. I have not checked whether the ticket hands out its own collection, and changing the order of a ticket's deliveries just to display them would be a bad side effect. The remainder in the index handles the wrap, and it is never evaluated for an empty list because the loop body does not run.

Tests should pin down the sequence of offers over repeated refused syncs, including the wrap from the last delivery to the first and the restart when the remembered number has left the list. They should check that typed input survives, that an entry without a number is passed over, and that Yes on the sync warning still navigates without filling the field. For deletion, the question should contain the open numbers, and No should fill the field without dropping anything.

@@ -5,7 +5,9 @@
  * user parameters and transaction rights, then arms the scanner. Enter, Ok and a scan all reach
  * OkClicked, which picks a SelectDelivery workflow by the session's current transaction and
  * navigates on success. Paths that keep the user on this screen re-arm the scanner through
- * SetScanner or ResetScanner, since Navigate switches it off.
+ * SetScanner or ResetScanner, since Navigate switches it off. When open deliveries hold up a sync,
+ * or the user declines to delete the offline data, one of them is put into the number field;
+ * repeated attempts move on to the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,13 @@
 		private DeliveryEnterDeliveryNumberView view;
 		private BabelResourceManager manager = BabelResourceManager.Instance;
 		private BabelSession session = BabelSession.Instance;
+
+		/// <summary>
+		/// Number of the open delivery that was last put into the number field by OfferDelivery,
+		/// null as long as none has been offered
+		/// </summary>
+		private String offeredDeliveryNumber = null;
+
 		private static readonly ILogger log = LogManager.GetLogger();
 
 		/// <summary>
@@ -311,14 +320,18 @@
 			// appended to the message.
 			if (openDeliveries.Count > 0)
 			{				
+				// The list starts with the delivery that is offered in the number field once the
+				// dialog is closed.
+				openDeliveries = BeginWithNextDelivery(openDeliveries);
 				BabelDialog.Show(manager.GetString("ERROR_UNPROCESSED_DELIVERY") + FormatOpenDeliveryNumbers(openDeliveries));
+				OfferDelivery(openDeliveries);
 				SetScanner(); // Reactivate the scanner   
 				return;
 			}
 
 			// Other open deliveries only produce a warning the user can accept with Yes; with
 			// none, the dialog is skipped as if Yes had been chosen.
-			openDeliveries = session.ScannedOfflineTicket.GetOpenDeliveries();
+			openDeliveries = BeginWithNextDelivery(session.ScannedOfflineTicket.GetOpenDeliveries());
 			DialogResult result = openDeliveries.Count > 0 ? 
 				BabelDialog.Show(manager.GetString("WARNING_UNPROCESSED_DELIVERY") + FormatOpenDeliveryNumbers(openDeliveries), manager.GetString("MODHEAD_WARNING"), MessageBoxButtons.YesNo)
 				: DialogResult.Yes;
@@ -333,6 +346,8 @@
 						Navigate("deliverySyncOfflineDeliveryView");
 					break;
 				default:
+					// The user wants to finish the open deliveries first, so one is offered.
+					OfferDelivery(openDeliveries);
 					SetScanner(); // Reactivate the scanner                
 					return;
 			}
@@ -347,7 +362,10 @@
 			// even a message.
 			if (session.ScannedOfflineTicket != null && view.DeleteOfflineDataCheckBoxChecked)
 			{
-				DialogResult result = BabelDialog.Show(manager.GetString("QUESTION_DELETE_OFFLINE_DATA"), manager.GetString("MODHEAD_WARNING"), MessageBoxButtons.YesNo);
+				// The question names the deliveries that are still open, since their data is lost
+				// with the ticket. Without open deliveries only the question itself is shown.
+				List<Delivery> openDeliveries = BeginWithNextDelivery(session.ScannedOfflineTicket.GetOpenDeliveries());
+				DialogResult result = BabelDialog.Show(manager.GetString("QUESTION_DELETE_OFFLINE_DATA") + FormatOpenDeliveryNumbers(openDeliveries), manager.GetString("MODHEAD_WARNING"), MessageBoxButtons.YesNo);
 				switch (result)
 				{
 					case DialogResult.Yes:
@@ -371,7 +389,9 @@
 							log.Error("DeliveryEnterDeliveryNumberAction - DeleteOfflineData", e);
 						}
 						break;
-					default: // Ignore
+					default:
+						// Nothing is deleted; an open delivery, if there is one, is offered instead.
+						OfferDelivery(openDeliveries);
 						break;
 				}
 			}
@@ -398,6 +418,65 @@
             // and does not clear the field afterwards.
             view.DeliveryNumber = barcode;
 			OkClicked(barcode);
+		}
+
+		/// <summary>
+		/// Orders open deliveries so that the one to be offered next comes first
+		/// </summary>
+		/// <param name="deliveries">the open deliveries, left unchanged</param>
+		/// <returns>a new list with the same deliveries</returns>
+		private List<Delivery> BeginWithNextDelivery(List<Delivery> deliveries)
+		{
+			// The list starts behind the delivery offered last and wraps around at the end. If that
+			// delivery is no longer open, or none was offered yet, the order stays as it is.
+			int start = 0;
+			for (int i = 0; i < deliveries.Count; i++)
+			{
+				if (offeredDeliveryNumber != null && deliveries[i].Number == offeredDeliveryNumber)
+				{
+					start = i + 1;
+				}
+			}
+
+			List<Delivery> orderedDeliveries = new List<Delivery>();
+			for (int i = 0; i < deliveries.Count; i++)
+			{
+				orderedDeliveries.Add(deliveries[(start + i) % deliveries.Count]);
+			}
+
+			return orderedDeliveries;
+		}
+
+		/// <summary>
+		/// Puts the number of the first delivery that has one into the number field
+		/// </summary>
+		/// <param name="deliveries">the open deliveries in the order they are to be offered</param>
+		private void OfferDelivery(List<Delivery> deliveries)
+		{
+			// While Ok is disabled the number could not be submitted.
+			if (!view.OkButtonEnabled)
+			{
+				return;
+			}
+
+			// A number entered by the user is kept; only an empty field or an earlier offer is
+			// replaced.
+			if (!String.IsNullOrEmpty(view.DeliveryNumber) && view.DeliveryNumber != offeredDeliveryNumber)
+			{
+				return;
+			}
+
+			foreach (Delivery delivery in deliveries)
+			{
+				// Deliveries without a number cannot be offered.
+				if (!String.IsNullOrEmpty(delivery.Number))
+				{
+					offeredDeliveryNumber = delivery.Number;
+					view.DeliveryNumber = delivery.Number;
+					view.SetInputFocus();
+					return;
+				}
+			}
 		}
 
 		private String FormatOpenDeliveryNumbers(List<Delivery> deliveries)
